The program depends on a fixed set of roles, custom classifications, document types and document statuses existing in the document management system. Today the names can only be listed, or a single role checked, so an incomplete setup probably shows up only when some later operation fails. We want to hand over the names found in the system and learn which required ones are missing in each of the four areas, whether the setup is complete, and a short readable summary. The placeholder document type "nicht zugeordnet" must not count as missing. Existing lists and lookups keep behaving as they do.

The names kept here are an agreement between two sides. The program relies on roles, custom classifications, document types and document statuses that somebody has to create in the document management system. What I find in the present code is the program's half of that agreement and very little that helps to verify the other half. The header sums it up: reflection-based methods produce name sets, two lazily filled lists give ordered views, and EnthältRolle checks one name against Rollenliste.

EnthältRolle answers a question in the wrong direction for a setup check. The client passes it a non-empty item and learns whether the program knows that role. That is good for filtering what comes in, but it never reveals a required role that the system does not have, because such a role never arrives as an item. The missing direction is required names minus found names, and it is missing for all four areas.

LadeAlleDmsCustomKlassifizierungsNamen already gives me the required classifications. It returns a set built from the literal fields of CustomKlassifizierungen, so a new constant joins it without further work. For roles I want the same thing, so LadeAlleDmsRollenNamen reads the literal fields of CustomRollen in exactly the same way. The alternative is Rollenliste, but that is a lazily filled list which callers can reach, and a caller that changes it would silently change what counts as required.

Document types and statuses are harder, because they are EnumWrapper instances and not constants. I could reflect over their static fields and ask each instance for its name, but that depends on what EnumWrapper exposes, and I do not want to build on a guess about ToString or a name property. The private constructors, however, receive the name as a plain argument. Every instance has to pass through them, so that is the one reliable spot to note the name.

Each of the two classes therefore gets a private list that its constructor adds to. The catch is initialization order: C# runs static field initializers in textual order, so the list has to be declared above the first instance. If it stood below, the first constructor call would hit a null reference and the type would fail to load. I place it directly after the constructor and leave a comment saying why it has to stay there.

The list is private and the accessor internal, which keeps both out of the public face of the classes. One thing still has to be checked: if EnumWrapper enumerates the fields of its subclasses by reflection and includes non-public ones, it would come across a list where it expects an instance. A default GetFields call returns only public fields, so this is probably harmless, but it deserves a look in the base class.

The document type with ID 0, "nicht zugeordnet", needs a decision. It is the only entry without the ZA- prefix, and its name says that nothing is assigned, so I read it as the program's own placeholder and not as something an administrator has to create. The DokumentArten constructor skips it by testing Val != 0. With the arguments 0 and "nicht zugeordnet" the present constructor only forwards to the base; the new one does the same and notes nothing. Any other ID is noted.

Dokumentstatus must not copy that test. Its three instances carry the IDs 0 to 2, so ID 0 is a real status there, and skipping it would hide a genuine gap. Its constructor adds every name unconditionally. That the two constructors differ looks like an oversight at first sight, so the comment on the second one states it plainly.

The comparison itself is Except followed by an ordinal sort. Except uses default string equality, which is exact and case-sensitive; names that differ only in case would not work as the same key, so being lenient would give false comfort. Take required names "ZA-b" and "ZA-a" and a found list holding only "ZA-A". The present code has nothing that yields a difference. The new helper returns "ZA-a", then "ZA-b", because "ZA-A" matches neither.

I sort because the order would otherwise come from reflection and hash sets, neither of which promises one. An ordinal sort makes the outcome reproducible regardless of how the system lists its entries, which helps both a person comparing two messages and a test. Surplus names in the found lists are ignored, since the system may well hold roles and types that have nothing to do with the program.

VergleicheEinrichtung takes four sequences instead of fetching anything itself. This class holds names and should not learn how to talk to a server; the client can gather the data. The custom classification method documents its names as being without a Kürzel, so the parameter comment asks the caller for names in that form, otherwise every classification would look absent. The system's own keys in Klassifizierungen stay out, because they are not something one sets up. A null sequence is a caller mistake and surfaces as the ArgumentNullException that Except throws.

The result is a small class, Einrichtungsabgleich, and not four loose lists or one flat one. Keeping the areas apart matters because an administrator creates roles and document types in different places, and the same text could be a valid name in more than one area. It exposes the four lists read-only, IstVollständig as the quick answer, and ErstelleMeldung for display. With everything present the message is an empty string; if only the statuses are absent, it is a single line starting with "Fehlende Dokumentstatus: " followed by three names.

For existing callers nothing moves. The two present Lade methods keep their bodies, the base constructor calls keep their arguments, and the client's call to EnthältRolle compiles and answers as before. The header comment does need attention: it speaks of two reflection-based methods that cover classification constants, which becomes three covering roles as well, and it should mention the comparison.

A test should first pass the complete required names for all four areas and expect IstVollständig to be true and the message to be empty. Then it should pass four empty sequences and expect three missing statuses, including the one with ID 0, while "nicht zugeordnet" does not appear among the document types. A third case should change the case of one role and expect that role to be reported. Finally, emptying Rollenliste beforehand must not shorten the list of missing roles, which pins down the choice of the constants as the source.

@@ -2,10 +2,12 @@
  * Collects the fixed names that the program and the document management system must agree on:
  * custom classification names, role names, document types, document statuses and the system's own
  * classification keys. Most are string constants, while DokumentArten and Dokumentstatus are
- * closed sets of EnumWrapper instances, each pairing an integer ID with a name. Two
- * reflection-based methods turn the classification constants into name sets. The lazily filled
- * lists Klassifizierungsliste and Rollenliste give ordered views of the custom classifications and
- * roles. EnthältRolle checks a name against Rollenliste.
+ * closed sets of EnumWrapper instances, each pairing an integer ID with a name. Three
+ * reflection-based methods turn the classification and role constants into name sets. The lazily
+ * filled lists Klassifizierungsliste and Rollenliste give ordered views of the custom
+ * classifications and roles. EnthältRolle checks a name against Rollenliste.
+ * VergleicheEinrichtung compares the names found in the system with the required ones and returns
+ * the missing ones as an Einrichtungsabgleich.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Gibt die Namen aller Rollen zurück, die im DMS eingerichtet sein müssen
+        /// </summary>
+        /// <returns>Menge von Rollennamen</returns>
+        public static IEnumerable<string> LadeAlleDmsRollenNamen()
+        {
+            // Read from the constants and not from Rollenliste, which callers can change.
+            return typeof(CustomRollen).GetFields().Where(p => p.IsLiteral).Select(p => p.GetValue(null).ToString()).ToHashSet();
+        }
+
+        /// <summary>
         /// Gibt die Namen der ecoDMS-eigenen Klassifizierungen ohne Kürzel zurück
         /// </summary>
         /// <returns>Menge von Klassifizierungsnamen</returns>
@@ -44,6 +56,30 @@
             // Klassifizierungen holds only constants, and any static non-constant field added
             // there would be read too. With the current keys the set has twelve entries.
             return typeof(Klassifizierungen).GetFields().Select(p => p.GetValue(null).ToString()).ToHashSet();
+        }
+
+        /// <summary>
+        /// Vergleicht die im DMS vorhandenen Namen mit den vom Programm benötigten
+        /// </summary>
+        /// <param name="Rollen">Im DMS vorhandene Rollen</param>
+        /// <param name="Klassifizierungsnamen">Im DMS vorhandene Klassifizierungen ohne Kürzel</param>
+        /// <param name="Dokumentenarten">Im DMS vorhandene Dokumentenarten</param>
+        /// <param name="Statusnamen">Im DMS vorhandene Dokumentenstatus</param>
+        /// <returns>Die fehlenden Namen, getrennt nach Bereich</returns>
+        public static Einrichtungsabgleich VergleicheEinrichtung(IEnumerable<string> Rollen, IEnumerable<string> Klassifizierungsnamen,
+            IEnumerable<string> Dokumentenarten, IEnumerable<string> Statusnamen)
+        {
+            return new Einrichtungsabgleich(
+                ErmittleFehlende(LadeAlleDmsRollenNamen(), Rollen),
+                ErmittleFehlende(LadeAlleDmsCustomKlassifizierungsNamen(), Klassifizierungsnamen),
+                ErmittleFehlende(DokumentArten.BenötigteNamen, Dokumentenarten),
+                ErmittleFehlende(Dokumentstatus.BenötigteNamen, Statusnamen));
+        }
+
+        private static List<string> ErmittleFehlende(IEnumerable<string> Benötigt, IEnumerable<string> Vorhanden)
+        {
+            // Exact, case-sensitive comparison; sorted because the sets promise no order.
+            return Benötigt.Except(Vorhanden).OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -195,9 +231,23 @@
         {
             /// <summary>
             /// The private constructor keeps the set closed: only the static fields below exist,
-            /// each passing its ID and name to EnumWrapper.
-            /// </summary>
-            private DokumentArten(int Val, string Name) : base(Val, Name, null) { }
+            /// each passing its ID and name to EnumWrapper. Every name except the placeholder with
+            /// ID 0 is also noted as required in the DMS.
+            /// </summary>
+            private DokumentArten(int Val, string Name) : base(Val, Name, null)
+            {
+                if (Val != 0)
+                {
+                    benötigteNamen.Add(Name);
+                }
+            }
+
+            /// <summary>
+            /// Must stay above the instances: static initializers run in textual order, and the
+            /// constructor adds to this list.
+            /// </summary>
+            private static readonly List<string> benötigteNamen = new List<string>();
+            internal static IEnumerable<string> BenötigteNamen { get { return benötigteNamen; } }
 
             /// <summary>
             /// ID 0, named nicht zugeordnet, is the only entry without the ZA- prefix.
@@ -306,9 +356,16 @@
         {
             /// <summary>
             /// Same closed-set pattern as DokumentArten: a private constructor and three static
-            /// instances with IDs 0 to 2.
-            /// </summary>
-            private Dokumentstatus(int Val, string Name) : base(Val, Name, null) { }
+            /// instances with IDs 0 to 2. Here ID 0 is a real status, so every name is required.
+            /// </summary>
+            private Dokumentstatus(int Val, string Name) : base(Val, Name, null)
+            {
+                benötigteNamen.Add(Name);
+            }
+
+            // Must stay above the instances, as in DokumentArten.
+            private static readonly List<string> benötigteNamen = new List<string>();
+            internal static IEnumerable<string> BenötigteNamen { get { return benötigteNamen; } }
 
             /// <summary>
             /// Unlike DokumentArten, none of these names carries the ZA- prefix.
@@ -341,5 +398,58 @@
             public const string Status = "status";
             public const string Wiedervorlagedatum = "defdate";
         }
+
+        /// <summary>
+        /// Ergebnis von VergleicheEinrichtung: die im DMS fehlenden Namen, getrennt nach Bereich
+        /// </summary>
+        public class Einrichtungsabgleich
+        {
+            internal Einrichtungsabgleich(List<string> Rollen, List<string> Klassifizierungsnamen, List<string> Dokumentenarten, List<string> Statusnamen)
+            {
+                FehlendeRollen = Rollen;
+                FehlendeKlassifizierungen = Klassifizierungsnamen;
+                FehlendeDokumentArten = Dokumentenarten;
+                FehlendeDokumentstatus = Statusnamen;
+            }
+
+            public IReadOnlyList<string> FehlendeRollen { get; }
+            public IReadOnlyList<string> FehlendeKlassifizierungen { get; }
+            public IReadOnlyList<string> FehlendeDokumentArten { get; }
+            public IReadOnlyList<string> FehlendeDokumentstatus { get; }
+
+            /// <summary>
+            /// True, wenn in keinem Bereich ein benötigter Name fehlt
+            /// </summary>
+            public bool IstVollständig
+            {
+                get
+                {
+                    return FehlendeRollen.Count == 0 && FehlendeKlassifizierungen.Count == 0
+                        && FehlendeDokumentArten.Count == 0 && FehlendeDokumentstatus.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Beschreibt die Lücken mit einer Zeile je unvollständigem Bereich
+            /// </summary>
+            /// <returns>Lesbarer Text. Leer, wenn nichts fehlt</returns>
+            public string ErstelleMeldung()
+            {
+                List<string> zeilen = new List<string>();
+                ErgänzeZeile(zeilen, "Fehlende Rollen", FehlendeRollen);
+                ErgänzeZeile(zeilen, "Fehlende Klassifizierungen", FehlendeKlassifizierungen);
+                ErgänzeZeile(zeilen, "Fehlende Dokumentenarten", FehlendeDokumentArten);
+                ErgänzeZeile(zeilen, "Fehlende Dokumentstatus", FehlendeDokumentstatus);
+                return String.Join(Environment.NewLine, zeilen);
+            }
+
+            private static void ErgänzeZeile(List<string> Zeilen, string Bereich, IReadOnlyList<string> Namen)
+            {
+                if (Namen.Count > 0)
+                {
+                    Zeilen.Add(Bereich + ": " + String.Join(", ", Namen));
+                }
+            }
+        }
     }
 }
